The main-menu tutorial cannot be left early. Once it starts, the player has to click through every panel in order: settings, store, in-app, weapon, upgrade, weapon back, missions and level one. On a later visit the level-two panel appears the same way. Returning or impatient players have no way out, and the other menus keep acting in tutorial mode until the chain ends.

Add an optional skip control, wired up in the scene, that can be offered while the tutorial runs. Using it should end the tutorial at once from any step and hide every tutorial panel. It should also record the tutorial as finished, so that neither the first-visit chain nor the level-two panel comes back. Scenes that do not assign the control must behave exactly as they do today.

Today the tutorial is a strict relay. Each public handler hides the panel the previous handler showed and activates the next one. The only ways the tutorial ends are `level_one_complete` and `level_two_complete`. `level_one_complete` stores 2, deactivates the object and clears `is_tut_main_menu_running`. `level_two_complete` stores 4 and does the same. No handler other than the two completion handlers writes a finishing value to "tut_main_menu", and apart from Start's at-or-above-3 branch nothing else in the class clears the static flag. So a player who does not want the guided tour still has to click through the whole chain. The other menus read `is_tut_main_menu_running` together with the stored value 1 or 3 to gate their behaviour, so they stay in tutorial mode the whole time.

What I want is one entry point that ends the tutorial from whatever step it is on. It must leave nothing half-shown, and it must record the tutorial as done so Start never brings it back. The stored-value scheme already has a finished state. Start's last branch treats anything at or above 3 as finished: it clears the flag and deactivates the object. `level_two_complete` writes 4. Skipping should write that same 4.

Writing 2, the value `level_one_complete` uses, would be wrong. It would bring the level-two panel back on the next visit, and the player has asked to be done with it. Writing 3 would also count as finished in Start, but elsewhere 3 means "the level-two step is running", and the main menu checks for 3 together with the flag. Reusing 4 keeps the meaning of every stored value unchanged, so saved data from existing players still reads the same.

Hiding is the part that needs care. Any single step leaves exactly one panel active, but I do not want skipping to depend on knowing which one. The handlers also do not strictly guarantee one panel at a time, since each assumes its predecessor ran. So the skip path simply deactivates every panel field the class holds. I add a private helper that walks all twelve: settings, settings back, store, store back, in-app, in-app back, weapon, upgrade, weapon back, mission, level one and level two. Calling SetActive(false) on an already inactive object is harmless. The helper checks each entry for null, so a scene that leaves one of them unassigned does not throw during a skip.

The control itself is an optional new GameObject field for a skip button. It is wired in the inspector, and its click is pointed at the new public skip method. It has to stay optional: the example scene builder assigns the twelve existing fields and nothing else, and that setup must keep working unchanged. So every show or hide of the button goes through a small helper that does nothing when the field is null. For scenes without the button, behaviour is then identical to today: no new visible object and no new exception.

The button should appear when the tutorial actually starts running, so I show it in the two Start branches that set `is_tut_main_menu_running` to true. The first is the value-0 branch that begins the first-visit chain and stores 1. The second is the value-2 branch that stores 3 and shows the level-two panel. I leave the stored-1 case alone. There, Start matches no branch and the tutorial stays active without setting the flag, as its comment says. Changing that would alter which menus behave as tutorial mode on a resumed visit, and that is a separate question from offering a skip.

The button also has to go away when the tutorial ends the normal way. Both completion handlers deactivate the tutorial object. The button may well sit elsewhere in the canvas rather than under that object, so deactivating the object would not necessarily hide it. I therefore hide the button explicitly in `level_one_complete` and `level_two_complete`, next to their stored-value writes. The skip method hides it too. That covers every exit the class has.

The skip method itself hides all panels, hides the button, stores 4, deactivates the object and clears the static flag. That is the same set of effects as `level_two_complete`, except that it hides every panel instead of activating the level-two panel as that handler does. I do not touch that activation; it is existing behaviour of the normal exit and not part of this feature.

Two examples. A first-time player has no stored key, so GetInt gives 0. Start stores 1, sets the flag and, with the new lines, shows the skip button. Say the player is on the store panel and presses skip. Today there is no such action, so they must keep clicking. With the new method, `store_panel` and every other panel go inactive, "tut_main_menu" becomes 4, the tutorial object is deactivated and `is_tut_main_menu_running` is false. The main menu's checks for the flag together with 1 now fail, so it leaves tutorial mode immediately. On the next visit Start reads 4, takes the at-or-above-3 branch and disables the object.

The second example is a player whose stored value is 2, returning after level one. Start stores 3, sets the flag, shows `level_two_panel` and now also the skip button. Skipping there hides `level_two_panel` and stores 4 instead of leaving 3. Both count as finished for Start. The difference is that 4 is the value the normal ending writes, so nothing downstream sees a tutorial stuck at the level-two step.

I also update the header comment so it describes the skip path and the value it stores. The documentation on the new method says that it reuses the finished value written by `level_two_complete`. No existing name changes. The new field and method are additions, and every existing handler keeps its name and effects, apart from the added, null-safe hiding of the button.

A test should pin down several things. After Start on a fresh key and a call to the skip method, the tutorial object is inactive, `is_tut_main_menu_running` is false and the stored value is 4. A second Start on that value leaves the object disabled. Every panel is inactive after a skip from any mid-chain step. With the button field left unassigned, as in the example scene, Start, the full chain and the skip all run without throwing, and the existing assertions about the flag keep holding.

@@ -2,7 +2,9 @@
  * Leads the first main-menu visit through a chain of panels: each handler hides the current panel
  * and shows the next, in the order settings, store, in-app, weapon, upgrade, weapon back,
  * missions, level one. Progress is stored under the PlayerPrefs key "tut_main_menu", and the
- * level-two panel is shown on a later visit.
+ * level-two panel is shown on a later visit. An optional skip button, shown while either part of
+ * the tutorial runs, ends it from any step: every tutorial panel is hidden and the finished value
+ * 4 is stored, so neither the first-visit chain nor the level-two panel comes back.
  */
 using UnityEngine;
 using kakera;
@@ -23,6 +25,8 @@
 	public GameObject mission_panel;
 	public GameObject level_one_panel;
 	public GameObject level_two_panel;
+	// Optional button wired to skip_tut; shown while the tutorial runs. May be left unassigned.
+	public GameObject skip_tut_btn;
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 for a missing key, so the first visit begins the chain and stores 1; a
@@ -30,10 +34,12 @@
 		if (PlayerPrefs.GetInt ("tut_main_menu") == 0) {
 			PlayerPrefs.SetInt ("tut_main_menu", 1);
 			is_tut_main_menu_running = true;
+			show_skip_btn (true);
 		}else if (PlayerPrefs.GetInt ("tut_main_menu") == 2) {
 			is_tut_main_menu_running = true;
 			PlayerPrefs.SetInt ("tut_main_menu", 3);
 			level_two_panel.SetActive (true);
+			show_skip_btn (true);
 		}else if (PlayerPrefs.GetInt ("tut_main_menu") >= 3) {
 			is_tut_main_menu_running = false;
 			this.gameObject.SetActive (false);
@@ -104,6 +110,7 @@
 	public void level_one_complete () {
 		level_one_panel.SetActive (false);
 		PlayerPrefs.SetInt ("tut_main_menu", 2);
+		show_skip_btn (false);
 		this.gameObject.SetActive (false);
 		is_tut_main_menu_running = false;
 	}
@@ -114,7 +121,40 @@
 	public void level_two_complete () {
 		level_two_panel.SetActive (true);
 		PlayerPrefs.SetInt ("tut_main_menu", 4);
+		show_skip_btn (false);
 		this.gameObject.SetActive (false);
 		is_tut_main_menu_running = false;
 	}
+
+	/// <summary>
+	/// Leaves the tutorial from whatever step it is on. Every tutorial panel is hidden and 4 is
+	/// stored, the same finished value level_two_complete stores, so Start disables the tutorial
+	/// on later visits and the level-two panel is not offered again.
+	/// </summary>
+	public void skip_tut () {
+		hide_all_tut_panels ();
+		show_skip_btn (false);
+		PlayerPrefs.SetInt ("tut_main_menu", 4);
+		this.gameObject.SetActive (false);
+		is_tut_main_menu_running = false;
+	}
+
+	void hide_all_tut_panels () {
+		GameObject[] panels = {
+			setting_panel_tut, settings_back_tut, store_panel, store_back_btn,
+			in_app_panel, in_app_back_btn, weapon_panel, upgrade, weapon_back_btn,
+			mission_panel, level_one_panel, level_two_panel
+		};
+		foreach (GameObject panel in panels) {
+			if (panel != null) {
+				panel.SetActive (false);
+			}
+		}
+	}
+
+	void show_skip_btn (bool show) {
+		if (skip_tut_btn != null) {
+			skip_tut_btn.SetActive (show);
+		}
+	}
 }
